Every clerk stored under a given number makes the program re-read the whole clerk table, so loading many new clerks from a scale slows down as the table grows. Make such inserts cheap while keeping the new clerk immediately findable. Changes made elsewhere may wait for the next explicit refresh.

InsertClerkWithID writes one row and then calls Update(), which refills the cached T_CLERK table from the database, before looking the name up. The scale import code calls GetClerkByID for each number and, when nothing is found, calls InsertClerkWithID, so this probably runs once per new clerk in a loop. With 200 clerks cached and numbers 201 to 300 arriving, the present code fetches 201 rows, then 202, and so on up to 300, about 25,000 rows in all, to learn about 100 that the caller already holds. With the new lines those inserts fetch nothing back.

The refill is avoidable here because both values, ClerkID and Name, are known before the write. After a successful insert I add one row with those values to DataSet.T_CLERK and accept it, so it counts as unchanged, like a loaded row. InsertClerk is different: it passes only the name, the database assigns the number, and so it still needs its refill. I could drop the refill and leave callers to refresh, but then GetClerkByID would miss a clerk that was just stored, and the returned number would be wrong.

Two cases keep the full refill. If the database rejects the insert, the callback reports it as today and the cache is reloaded, so a row that another writer stored under that number still turns up. If the number is already cached although the insert succeeded, the cache is stale, and adding a second row with the same key would fail. The return value still comes from the name lookup: with "Anna" cached as 3 and a new "Anna" inserted as 7, the result is 3 now and stays 3, provided a refill lists 3 first, which is probably so.

One effect does change. A successful insert no longer brings in, as a side effect, rows from other writers or names changed through UpdateClerk; those wait for Update(). The import code probes by number and ignores the returned value, so I expect no harm there. The header comment says that both insert methods refill, so it has to change too. A test should insert a fresh number, check that GetClerkByID finds it without a refresh and that the row state is Unchanged, then insert the same number again and check that the callback fires and the cache still holds one such row.

@@ -2,8 +2,9 @@
  * Caches the T_CLERK table in a private ScaleDataSet and sends inserts, updates and deletes
  * directly to the database through a table adapter bound to the Firebird connection passed to
  * Load. Load has to be called before any other member, since it builds both the dataset and the
- * adapter. Lookups read only the cache, so after a write the cache must be refilled, which the
- * insert methods do themselves. A clerk renumbering can be carried into the group-scale clerk
+ * adapter. Lookups read only the cache, so after a write the cache must be refilled. InsertClerk
+ * does this itself; InsertClerkWithID adds just its own row to the cache and refills only if the
+ * insert fails or the number is already cached. A clerk renumbering can be carried into the group-scale clerk
  * links of a CScaleReference.
  */
 using System.Data;
@@ -96,16 +97,29 @@
         }
         public int InsertClerkWithID(CClerk obj, ErrorOccurance errorCallback1)
         {
+            bool inserted = false;
             try
             {
                 t_Clerk_adapter.InsertWithID(obj.ClerkID, obj.Name);
+                inserted = true;
             }
             catch (FirebirdSql.Data.FirebirdClient.FbException ex)
             {
                 errorCallback1("Ошибка при создании новой записи в базе данных:\r\n" + ex.Message);
             }
 
-            Update();
+            if (inserted && DataSet.T_CLERK.FindByNUM(obj.ClerkID) == null)
+            {
+                // Number and name are both known, so the stored row is added to the cache without
+                // reading the whole table again for every clerk of an import.
+                ScaleDataSet.T_CLERKRow row = (ScaleDataSet.T_CLERKRow)DataSet.T_CLERK.NewRow();
+                row.NUM = obj.ClerkID;
+                row.NAME = obj.Name;
+                DataSet.T_CLERK.Rows.Add(row);
+                row.AcceptChanges();
+            }
+            else
+                Update();
 
             return GetClerkIDByName(obj.Name);
         }
